The record details window keeps one rigid layout whatever it shows. In totals mode, or when customers are switched off, the customer row is hidden but its space stays behind as an empty band. A long name, address or customer does not fit its row, so the reader sees only part of it in a window meant for reading. The window should close up the gap and show long values in full, with the rows below and the window height following along. It must never outgrow the screen; anything still too long should be scrollable.

The constructor does all of this form's work: it builds the controls, stores the id, decides on the customer row, loads one of the two sources and sets the title. Nothing after that looks at what was loaded. The header comment calls the window fixed, and says that once the title text is set the form only reacts to events. So the layout is the same for a record with a three-letter name and for one with a very long address.

Two things go wrong because of that. When `!ConfigLoader.Options.UseCustomers | useTotalsRecord` is true, the constructor sets `Visible = false` on `customerTextBox` and `customerLabel` and stops there. Hiding a control does not move its neighbours, so the place of the row stays empty. Every call that passes true for `useTotalsRecord` meets this, and a good part of the program does so, among it the ledger entry and sales order entry screens.

The second problem is long text. The rows are probably plain single-line boxes of a set width, apart from the country box, which I expect is already multi-line. A value wider than its box is cut at the edge, and in a read-only window the user has to drag the caret through it to read the rest. For a form whose only job is to show a record, that is the weakness worth fixing.

I consider a tooltip carrying the full value. It is less work, but it hides the information behind a hover, it does nothing for the empty band, and nobody can select text in it. Making the whole window wider only moves the limit. Letting each row take the height its text needs handles both complaints with one mechanism, since closing the customer gap is the same movement with a negative offset.

A layout container that sizes itself would be the textbook answer, but it means rebuilding the designer section with all its hand-placed labels and unit captions. I prefer to keep that arrangement and correct it once. `FitRowsToContent` runs as the last step of the constructor, after the loaders have written their text. The form is not on screen yet, so nothing visibly jumps, and the start position should be worked out from the final size.

There is a trap in the customer row. It is tempting to ask `customerTextBox.Visible` inside the layout step, but a control reports false there as long as its parent is not shown, and during construction nothing is shown. The row would always look hidden. So I keep the decision in a local, `hideCustomer`, with exactly the expression the condition uses now, and hand it over as an argument. The non-short-circuit operator stays too, so the options are still read in totals mode, as the comment above it says.

Closing the gap uses the city row as reference. The offset is `cityTextBox.Bottom - customerTextBox.Bottom`, which is negative, and everything that starts at or below the bottom of the customer box moves by it. Say the city box ends at 180 and the customer box at 210, and the next caption starts at 225. Today that caption stays at 225 with a blank band above it. With the new code the offset is -30, the caption lands at 195, and it keeps the 15 pixels of distance it had from the row above.

For long text, `MeasureRowHeight` asks `TextRenderer` for the wrapped height at the client width of the box, using the flags that imitate a text box. `NoPrefix` matters, because an ampersand in a name must count as a character. The difference between `PreferredHeight` and the font height supplies the border allowance. Take a box 20 high with a preferred height of 20 and a 13 pixel font. One measured line of 13 gives 20, so nothing is missing and `GrowRow` returns 0 before touching the box. An empty value measures lower still and is left alone as well.

Now take an address that wraps to two lines in the same box. Today it stays 20 high and shows one line of it. With the new code the measured 26 gives a needed height of 33, so 13 pixels are missing. The box turns multi-line and becomes 33 high, and every control in the panel that starts at or below its old bottom edge moves down 13. The panel and the client area of the form grow by the same 13. The bottom edge has to be read before the box changes, which is why it is saved first.

Growth needs two limits. One row must not swallow the window, so a box stops at `MaxRowLines`, which is 6. With the same figures, a ten-line value needs 137, which is 117 more than the box has; the limit allows 65, so the box ends at 85 and gets a vertical scroll bar because the growth falls short of what is missing. The rest of the text stays reachable.

The other limit is the screen. The close button sits on the form, and I expect it and the footer labels are anchored to the bottom edge and follow the height, so a form taller than the screen could put the button out of reach. `room` is the working area height minus the current form height, never below zero, and each row takes its growth out of it. It is computed after the gap is closed, so that space can be used again. If several rows are long, the upper ones are served first and the later ones fall back to scrolling. With almost no room left, a box may be cramped with its scroll bar, which I accept.

The working area is taken from the screen under the mouse pointer. Asking for the screen of the form itself would force its window handle into existence inside the constructor, and with it an early start position. The pointer is probably on the screen where the form is about to open, since most callers open it from a click or a key.

Two details keep the loop safe. A hidden customer row is skipped, because the balance loader can still write a name into it while customers are disabled, and an invisible box must not push the visible rows apart. Moving only controls whose `Top` is at or past the edge leaves the label of the row itself in place, as long as each row starts below the end of the previous box. That has to be checked against the coordinates in the designer section, including at a larger font scale. The header comment also has to change, since fitting the rows is now part of construction.

The constructor keeps its two parameters, so every caller compiles and opens the form as before; what they notice is the shape of the window. A test should pin down that short values in balance mode with customers enabled leave every position and the client height as they are. It should check that totals mode shortens the form by exactly the distance between the two box bottoms, that a two-line address shifts the rows below and the form by the same amount, that a very long value ends with a scroll bar at the line limit, and that the form does not grow past the working area.

@@ -2,7 +2,9 @@
  * Shows one record's details in a fixed, read-only, always-on-top window that is filled once at
  * construction from one of two sources chosen by the caller. The constructor builds the controls,
  * stores the id, decides whether the customer row is shown, and then calls LoadTotalsRecord or
- * LoadBalance before setting the window and title text. After that the form only reacts to events:
+ * LoadBalance before setting the window and title text. Its last step fits the rows to the loaded
+ * text: a hidden customer row gives up its space, and values too long for one line wrap into a
+ * taller box while the rows below and the window follow. After that the form only reacts to events:
  * it centers the title on load, paints a vertical gradient, and closes on Escape, on the close
  * button, or when focus leaves it.
  */
@@ -53,6 +55,12 @@
     /// </summary>
     private int recordId = 0;
 
+    /// <summary>
+    /// Highest number of text lines a single row may grow to. Longer values get a scroll bar, so
+    /// one record field cannot take over the whole window.
+    /// </summary>
+    private const int MaxRowLines = 6;
+
     private System.ComponentModel.IContainer components = null;
 
     public DetailForm(int id, bool useTotalsRecord) {
@@ -62,7 +70,8 @@
         // The single | evaluates both operands, so ConfigLoader.Options is read even in totals
         // mode. The customer row is hidden when customers are disabled or totals are shown,
         // because only LoadBalance fills it.
-        if (!ConfigLoader.Options.UseCustomers | useTotalsRecord) {
+        bool hideCustomer = !ConfigLoader.Options.UseCustomers | useTotalsRecord;
+        if (hideCustomer) {
             customerTextBox.Visible = false;
             customerLabel.Visible = false;
         }
@@ -78,6 +87,78 @@
             this.Text = ResourceStrings.Lookup(507139867);
             titleLabel.Text = this.Text;
         }
+
+        // Needs the loaded texts, so it runs last. The form is not shown yet, so the rows move
+        // without flicker.
+        FitRowsToContent(hideCustomer);
+    }
+
+    /// <summary>
+    /// Closes the gap of a hidden customer row and gives every text row the height its value
+    /// needs, as far as the screen allows.
+    /// </summary>
+    /// <param name="hideCustomer">
+    /// True when the customer row is hidden. It is passed in because Visible reads false for every
+    /// control until the form is shown.
+    /// </param>
+    private void FitRowsToContent(bool hideCustomer) {
+        if (hideCustomer) {
+            // The offset is negative: the rows after the customer row move up and keep the same
+            // distance to the city row that they had to the customer row.
+            MoveRowsBelow(customerTextBox.Bottom, cityTextBox.Bottom - customerTextBox.Bottom);
+        }
+
+        // The screen is found through the mouse pointer, because asking for the screen of this
+        // form would create its window handle too early.
+        Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(System.Windows.Forms.Control.MousePosition);
+        int room = Math.Max(0, workingArea.Height - this.Height);
+
+        // Listed from top to bottom, so the upper rows are served first when room is short.
+        System.Windows.Forms.TextBox[] rows = new System.Windows.Forms.TextBox[] {
+            nameTextBox,
+            codeTextBox,
+            addressTextBox,
+            phoneTextBox,
+            emailTextBox,
+            cityTextBox,
+            customerTextBox,
+            countryTextBox
+        };
+        foreach (System.Windows.Forms.TextBox row in rows) {
+            // A hidden customer box can still hold a name, which must not push the others apart.
+            if (hideCustomer && row == customerTextBox) {
+                continue;
+            }
+            room -= GrowRow(row, room);
+        }
+    }
+
+    /// <summary>
+    /// Makes one row taller when its text does not fit and moves everything below it down.
+    /// </summary>
+    /// <param name="row">The text box to fit.</param>
+    /// <param name="room">Pixels the form may still grow before it fills the screen.</param>
+    /// <returns>The number of pixels the row has grown.</returns>
+    private int GrowRow(System.Windows.Forms.TextBox row, int room) {
+        int missing = MeasureRowHeight(row) - row.Height;
+        if (missing <= 0) {
+            return 0;
+        }
+
+        int limit = row.PreferredHeight + (MaxRowLines - 1) * row.Font.Height - row.Height;
+        int growth = Math.Max(0, Math.Min(missing, Math.Min(limit, room)));
+
+        // Both values are read before Multiline changes, because that can resize the box.
+        int oldBottom = row.Bottom;
+        int newHeight = row.Height + growth;
+        row.Multiline = true;
+        row.Height = newHeight;
+        if (growth < missing) {
+            row.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        }
+
+        MoveRowsBelow(oldBottom, growth);
+        return growth;
     }
 
     private void OnFormLoad(object sender, System.EventArgs e) {
@@ -166,6 +247,34 @@
 
     private void OnCloseClick(object sender, System.EventArgs e) {
         this.Close();
+    }
+
+    /// <summary>
+    /// Returns the height a row needs to show its whole text, wrapped at its current width.
+    /// </summary>
+    private static int MeasureRowHeight(System.Windows.Forms.TextBox row) {
+        // TextBoxControl wraps the way a multi-line text box does, and NoPrefix keeps an ampersand
+        // in the data from being taken for a shortcut mark.
+        TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+        Size proposed = new Size(row.ClientSize.Width, int.MaxValue);
+        Size measured = TextRenderer.MeasureText(row.Text, row.Font, proposed, flags);
+        // PreferredHeight is the height for one line, so without the font height it leaves the
+        // border and the inner spacing.
+        return measured.Height + row.PreferredHeight - row.Font.Height;
+    }
+
+    /// <summary>
+    /// Moves every control of the panel that starts at or below the given edge, and resizes the
+    /// panel and the form by the same offset. A negative offset moves the rows up.
+    /// </summary>
+    private void MoveRowsBelow(int edge, int offset) {
+        foreach (System.Windows.Forms.Control control in detailsPanel.Controls) {
+            if (control.Top >= edge) {
+                control.Top += offset;
+            }
+        }
+        detailsPanel.Height += offset;
+        this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
     }
 
     protected override void Dispose(bool disposing) {
